Every update and every delete of a message type runs all the strategies registered for message types, and the caller has no say in it. That suits single edits, but it gets in the way of bulk work such as an import or a clean-up, where running each strategy for each record is unwanted and can be slow. Code using this class should be able to turn the strategies off for its own instance and turn them back on later. Permission checks, validation and saving must stay as they are, and callers who ask for nothing must see no difference.

Today the tail end of both write operations is fixed. Update checks permissions, validates the object, saves it and then calls OnAfterUpdate without any condition. Delete does the same with OnAfterDelete once the data layer call returns. Each of those protected methods walks the whole of TodoListStrategyList and builds a CmsEventArgs per strategy. Nothing in either path asks whether the caller wants that, so a successful call to Update or Delete always triggers the strategies.

The need shows up with volume. Take an import that updates 200 message types while 3 strategies are registered. Under the present lines the loop in OnAfterUpdate goes round 600 times, whatever the strategies do. If one of them sends something or rebuilds something, the import pays for it on every record. With the new setting off, the same 200 calls still check, validate and save, and the loop is never entered. With the setting untouched it is still 600 rounds.

I put the choice on the instance as a public boolean property, RunStrategies, backed by a field that starts out true. The object already carries state set after construction, since the data layer waits for RequestInformation, so a property fits how the class is used. An extra argument on Update and Delete would be the other natural shape. It has the merit of leaving no state behind, but it widens two signatures, and the argument would have to be threaded through every helper between an import's entry point and the write. The cost of the property is that someone may forget to switch it back on, which matters only if the instance is kept after the bulk work.

The check itself belongs in OnAfterDelete and OnAfterUpdate, not around the calls to them. Both methods are protected, so a derived class can call them directly, and a setting that held for Update but not for such a call would be surprising. Returning before the foreach also means TodoListStrategyList is not read at all when strategies are off. That list is probably loaded on first read, so a purely bulk instance should be spared the loading too. Making the list property return an empty list would have been a single change, but derived classes can read that property as well and would get a misleading answer.

The setting is read once at the start of each of those methods. Turning it off affects the next update or delete, and turning it on again brings the strategies back for later writes only; nothing is queued and nothing is replayed. I think that is the right meaning, because replaying would need a record of what was written, and the property's summary speaks only of what runs after a write made through the instance.

Order and failures stay put. In Delete the data layer call still comes before OnAfterDelete, so when it throws, the strategies do not run whatever the setting says. The comment there explains that case, and I extend it with the second reason strategies may be skipped. In Update I add a short comment at the call, because a reader would otherwise assume the strategies always run at that point.

I keep the property on the concrete class and leave the ICmsMessageType interface alone. Adding a member there would break any other implementation, and I would have to check whether one exists. The price is that code holding only the interface cannot reach the setting, which seems acceptable for a bulk tool that constructs the object itself.

A test should register a counting strategy and pin down four things: a new instance counts one call for an update and one for a delete; with the property false both counts stay at zero while the record is still saved or removed; setting it back to true makes the next write count again; and an unauthorised or invalid update still throws with the property false.

@@ -19,6 +19,28 @@
         public CmsMessageType() : base() { }
 
         public CmsMessageType(EkRequestInformation requestInformation) : base(requestInformation) { }
+
+        /// <summary>
+        /// Gets or sets whether the strategies registered for message types run after an update
+        /// or a delete made through this instance. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false for bulk work such as an import, where running every strategy for
+        /// each message type is not wanted. Permission checks, validation and the data layer
+        /// calls are not affected. Add runs no strategies either way.
+        /// </remarks>
+        public bool RunStrategies
+        {
+            get
+            {
+                return _runStrategies;
+            }
+            set
+            {
+                _runStrategies = value;
+            }
+        }
+        private bool _runStrategies = true;
 
         /// <summary>
         /// The data layer is created on first use because RequestInformation may be set after
@@ -74,6 +96,7 @@
             ValidatePermissions();
             ValidateDataObject(messageType);
             CmsMessageTypeDal.Save(messageType);
+            // Does nothing when RunStrategies is false; the save above has happened either way.
             OnAfterUpdate(messageType);
             return messageType;
         }
@@ -89,7 +112,8 @@
         {
             ValidatePermissions();
             // The documentation says this fails while messages of this type still exist;
-            // strategies then do not run because the exception comes first.
+            // strategies then do not run because the exception comes first. They are also
+            // skipped, after a successful delete, when RunStrategies is false.
             CmsMessageTypeDal.Delete(id);
             OnAfterDelete(id);
         }
@@ -154,8 +178,17 @@
         }
         protected List<Jallavik.Cms.Extensibility.CmsMessageTypeStrategy> _todoListStrategyList;
 
+        /// <summary>
+        /// Runs the registered strategies after a delete, unless RunStrategies is false.
+        /// </summary>
         protected void OnAfterDelete(long id)
         {
+            // Checked before the list is read, so strategies are not even loaded when turned off.
+            if (!RunStrategies)
+            {
+                return;
+            }
+
             foreach (Jallavik.Cms.Extensibility.CmsMessageTypeStrategy todo in TodoListStrategyList)
             {
                 Jallavik.Cms.Extensibility.CmsEventArgs args = new Jallavik.Cms.Extensibility.CmsEventArgs(id, RequestInformation);
@@ -163,8 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registered strategies after an update, unless RunStrategies is false.
+        /// </summary>
         protected void OnAfterUpdate(CmsMessageTypeData cmsMessageTypeData)
         {
+            if (!RunStrategies)
+            {
+                return;
+            }
+
             foreach (Jallavik.Cms.Extensibility.CmsMessageTypeStrategy todo in TodoListStrategyList)
             {
                 Jallavik.Cms.Extensibility.CmsEventArgs args = new Jallavik.Cms.Extensibility.CmsEventArgs(cmsMessageTypeData.Id, RequestInformation);
